The settings screen copes badly when something it relies on is missing or fails. If the car camera cannot be found, setup stops halfway, and the garage button and Escape then fail as well, so the player cannot leave. If the stored control scheme is not one the screen knows, both control buttons are dead. A cloud save or load that reports failure leaves no trace at all. The screen should stay usable and be possible to leave in all these cases, each problem should produce a clear warning in the log, and normal behaviour should stay as it is.

The first weak spot is the car camera lookup in Start. It takes the result of FindObjectOfType for GuiCarPosition and reads transform from it directly, then asks for a Camera among the children and calls SetActive on its gameObject. Either search can come back empty, and either empty result turns into a null reference exception. The exception says nothing about which of the two objects was missing, and it ends Start at that point.

An empty result is easier to get than it looks. FindObjectOfType only considers active objects, and the GetComponentInChildren call without arguments skips cameras on inactive objects. So a car camera that some other screen has already switched off counts as not found. I know that the car selection screen opens this one through GuiManager by name, and there the camera is probably on, but this code should not depend on every route in being so tidy.

The consequences are worse than the exception itself. The control images and the last-save label are both set up later in Start, so neither is done. Then goBack begins with _carCamera.gameObject.SetActive(true). With _carCamera still null that throws too, before ChangePreviousGui is reached. The player is left on a half-prepared settings screen whose exit fails every time it is tried.

Take a scene with no active GuiCarPosition. Under the present lines Start throws on the transform access, and a later goBack throws on its first statement, so the previous screen never comes up. Under the new lines the lookup logs that no active GuiCarPosition was found and returns null, Start skips hiding the camera and carries on, and goBack skips restoring it, asks GuiManager for the previous screen and starts the fade. The same holds when GuiCarPosition exists but has no active camera below it, except that the warning names the object that was searched.

I move the lookup into a small method, findCarCamera, so that each of the two failures has its own message and Start keeps one simple check. I considered wrapping the lines in a try and catch, but that would hide unrelated faults and still give a vague report. Searching inactive children as well is another option, but then goBack would switch on a camera that was off before this screen opened, which is a change of behaviour I do not want here.

These are warnings and not errors on purpose. The screen works without the camera; the worst effect is that a car view is not hidden behind it. The comment on the _carCamera field has to say that null is now a legitimate state, because both places that touch the field depend on that, and whoever uses it next should know it too.

The second weak spot is the control scheme. Both switches over _controls handle SteeringWheel and Arrows and have no default. In Start any other value leaves the four images as they happen to be, so the screen may show a scheme that is not the stored one. In changeControls any other value matches no case, so nothing is saved and no image changes. Since the value is read again from Configuration on each press, every further press ends the same way.

Suppose the stored value is 7, cast to eControls. Today Start touches none of the images, and a press on a control button reads 7 again and does nothing. With the new lines Start logs that the value 7 is not a known scheme and shows both the arrows and the wheel as off, which is honest. The first press then stores Arrows and lights the arrows, and the next press stores SteeringWheel and lights the wheel. Two presses are enough to be back in ordinary toggling.

For the toggle itself I use a single rule: if the stored scheme is Arrows, the new one is SteeringWheel, and in every other case it is Arrows. That gives the same results as now for the two known values and gives an unknown one a way out. I do not repair the stored value during Start. Merely opening the settings should not write to them, and an unexpected value may mean something to another part of the program. It is replaced only once the player makes a choice.

With a third outcome to draw, keeping two copies of the image switch would be a mistake, as they could drift apart. So a showControls method holds the switch, including the default that warns and dims both schemes, and both callers pass it the scheme to draw. It also means _controls holds the newly chosen scheme after a press, where today it keeps the one that was read before the toggle. The drawn images for SteeringWheel and Arrows stay identical.

The third weak spot is the cloud callbacks. openCallback has an empty body and refreshLastSave never reads its argument, so a false result vanishes. I read the bool as success: Start passes true to refreshLastSave when nothing has gone wrong, and that is the usual convention. It is still an inference about the service class, and I should check there whether a player cancelling the prompt also reports false. For that reason the save message says the save was not completed and does not call it a fault.

I keep the label update running even after a failed save. It reads the recorded time from Configuration, so it shows "-" for DateTime.MinValue and otherwise the formatted last time, which is exactly what a player should see if the new save did not go through. A message on the screen would be friendlier, but this screen is used in several languages, and a fixed English sentence in the label would be wrong for most of them. That needs translated text and is a separate decision.

Checks should pin down the ways out first. With no GuiCarPosition, and separately with one whose camera is inactive, Start should finish, log one warning, and goBack should still call for the previous screen. With the camera present it should be off after Start and on again after goBack, with no warning. For the controls, each known value should draw as before and toggle to the other, and an unknown value should warn, show both as off and become Arrows on the first press.

For the callbacks, false should produce one warning each and true none, and refreshLastSave should set the label in both cases. All the messages start with GuiConfiguration and pass the component as context, so an entry in the console leads back to this screen. Nothing public changes: the class name that other screens use to open it stays, the serialized fields keep their names, and the two values written for the control scheme are the ones already written today.

@@ -95,7 +95,8 @@
 	private Transform _carPosition;
 	/// <summary>
 	/// Camera found under the GuiCarPosition object; kept off while this screen is open and
-	/// switched back on by goBack.
+	/// switched back on by goBack. Null when Start could not find it; there is then nothing to
+	/// hide or to switch back on.
 	/// </summary>
 	private Camera _carCamera;
 	private eLanguague _language;
@@ -116,9 +117,12 @@
 		StartCoroutine(hideBlackScreen());
 		
 		_GuiCamera = GuiManager.Instance.GuiCamera;
-		_carPosition = FindObjectOfType<GuiCarPosition>().transform;
-		_carCamera = _carPosition.gameObject.GetComponentInChildren<Camera>();
-		_carCamera.gameObject.SetActive(false);
+		// A missing car camera is reported by findCarCamera but must not stop the rest of setup.
+		_carCamera = findCarCamera();
+		if (_carCamera != null)
+		{
+			_carCamera.gameObject.SetActive(false);
+		}
 		
 		// _GPG is shown only when Main reports GPG; otherwise _NoGPG is moved to local (0, -0.5),
 		// keeping its own z.
@@ -225,23 +229,7 @@
 		}
 		
 		_controls = Configuration.Instance.getControls();
-		// SteeringWheel lights the wheel image and dims the arrows, and Arrows does the reverse;
-		// any other value leaves the four images untouched.
-		switch (_controls)
-		{
-		case eControls.SteeringWheel:
-			_btnArrowsOff.SetActive(true);
-			_btnArrowsOn.SetActive(false);
-			_btnWheelsOff.SetActive(false);
-			_btnWheelsOn.SetActive(true);
-			break;
-		case eControls.Arrows:
-			_btnArrowsOff.SetActive(false);
-			_btnArrowsOn.SetActive(true);
-			_btnWheelsOff.SetActive(true);
-			_btnWheelsOn.SetActive(false);
-			break;
-		}
+		showControls(_controls);
 		
 		refreshLastSave(true);
 	}
@@ -381,27 +369,64 @@
 	}
 	
 	/// <summary>
-	/// Completion callback for OpenSavedGame; the result is ignored.
-	/// </summary>
-	private void openCallback(bool pValue) { }
-	
-	/// <summary>
-	/// The bool only lets this match the callback signature and is not read. DateTime.MinValue
-	/// stands for no save recorded and shows "-"; any other time is formatted by
-	/// Configuration.DateTimeToString.
+	/// Completion callback for OpenSavedGame. A false result is logged, because nothing on this
+	/// screen would otherwise show that the saved game was not opened.
+	/// </summary>
+	private void openCallback(bool pValue)
+	{
+		if (!pValue)
+		{
+			Debug.LogWarning("GuiConfiguration: the saved game could not be opened.", this);
+		}
+	}
+	
+	/// <summary>
+	/// A false value means the save was not completed and is logged; the label is rebuilt either
+	/// way. DateTime.MinValue stands for no save recorded and shows "-"; any other time is
+	/// formatted by Configuration.DateTimeToString.
 	/// </summary>
 	private void refreshLastSave(bool pValue)
 	{
+		if (!pValue)
+		{
+			Debug.LogWarning("GuiConfiguration: the cloud save was not completed; showing the last recorded save.", this);
+		}
+		
 		DateTime date = Configuration.Instance.getGPSLastSaveTime();
 		if (date == DateTime.MinValue) _LastSave.text = "-";
 		else _LastSave.text = Configuration.Instance.DateTimeToString(date);
 	}
 	
+	/// <summary>
+	/// Looks for an active camera under the active GuiCarPosition object. Logs which of the two is
+	/// missing and returns null when the camera cannot be found.
+	/// </summary>
+	private Camera findCarCamera()
+	{
+		GuiCarPosition carPosition = FindObjectOfType<GuiCarPosition>();
+		if (carPosition == null)
+		{
+			Debug.LogWarning("GuiConfiguration: no active GuiCarPosition found; the car camera will not be hidden.", this);
+			return null;
+		}
+		
+		_carPosition = carPosition.transform;
+		Camera carCamera = _carPosition.gameObject.GetComponentInChildren<Camera>();
+		if (carCamera == null)
+		{
+			Debug.LogWarning("GuiConfiguration: no active Camera found under '" + _carPosition.name + "'; the car camera will not be hidden.", this);
+		}
+		return carCamera;
+	}
+	
 	private void goBack()
 	{
-		// Turns the car camera back on, asks GuiManager for the previous screen, then starts
-		// fading the overlay in.
-		_carCamera.gameObject.SetActive(true);
+		// Turns the car camera back on if Start found one, asks GuiManager for the previous
+		// screen, then starts fading the overlay in.
+		if (_carCamera != null)
+		{
+			_carCamera.gameObject.SetActive(true);
+		}
 		GuiManager.Instance.ChangePreviousGui();
 		StartCoroutine(showBlackScreen());
 	}
@@ -533,23 +558,40 @@
 	private void changeControls()
 	{
 		// Reads the stored scheme instead of the cached _controls, so a change made elsewhere
-		// since Start is respected; the other scheme is then saved and the images swapped.
-		_controls = Configuration.Instance.getControls();
-		switch (_controls)
+		// since Start is respected; the other scheme is then saved and the images swapped. An
+		// unknown stored value becomes Arrows, so the buttons always lead to a valid scheme.
+		eControls stored = Configuration.Instance.getControls();
+		_controls = (stored == eControls.Arrows) ? eControls.SteeringWheel : eControls.Arrows;
+		Configuration.Instance.setControls(_controls);
+		showControls(_controls);
+	}
+	
+	/// <summary>
+	/// SteeringWheel lights the wheel image and dims the arrows, and Arrows does the reverse; any
+	/// other value is logged and dims both.
+	/// </summary>
+	private void showControls(eControls pControls)
+	{
+		switch (pControls)
 		{
 		case eControls.SteeringWheel:
-			Configuration.Instance.setControls(eControls.Arrows);
+			_btnArrowsOff.SetActive(true);
+			_btnArrowsOn.SetActive(false);
+			_btnWheelsOff.SetActive(false);
+			_btnWheelsOn.SetActive(true);
+			break;
+		case eControls.Arrows:
 			_btnArrowsOff.SetActive(false);
 			_btnArrowsOn.SetActive(true);
 			_btnWheelsOff.SetActive(true);
 			_btnWheelsOn.SetActive(false);
 			break;
-		case eControls.Arrows:
-			Configuration.Instance.setControls(eControls.SteeringWheel);
+		default:
+			Debug.LogWarning("GuiConfiguration: the stored controls value '" + pControls + "' is not a known scheme; showing none as selected.", this);
 			_btnArrowsOff.SetActive(true);
 			_btnArrowsOn.SetActive(false);
-			_btnWheelsOff.SetActive(false);
-			_btnWheelsOn.SetActive(true);
+			_btnWheelsOff.SetActive(true);
+			_btnWheelsOn.SetActive(false);
 			break;
 		}
 	}
